The hub always builds its map with a 100% ad-offer chance, and the ad drone always uses fixed timings of 20–40 seconds between flights and 15 seconds in flight. The host cannot tune these, for example to run the hub without ad offers or with shorter drone waits. The host should be able to set them before the hub is built, with nonsensical values rejected. The defaults must stay as they are.

Today `BuildHub` hard-codes the ad tuning in two spots. The `AdDroneHandler` root gets `_waitSecondsMin` 20, `_waitSecondsMax` 40 and `_flightSeconds` 15. The map menu gets `_adOfferChancePercentage` 100. Every hub build therefore offers an ad on every chance the map takes, and the drone always flies on the same schedule. A host that wants a quiet hub, or faster drone cycles, has to edit the builder itself. The values already pass through the generic `Set` calls, so the builder only needs to read them from somewhere the host can change.

I will keep the four values in private statics, initialised to today's numbers. A single public `ConfigureAdOffers(chancePercentage, waitSecondsMin, waitSecondsMax, flightSeconds)` will set them. I considered four public fields instead. They would let a host leave the min above the max, or set a chance of 150, and then the game components would receive it silently. One method lets me check all four together: the chance must be 0–100, the minimum wait must be non-negative, the maximum must not be below the minimum, and the flight must be positive. Anything else throws `System.ArgumentOutOfRangeException`. I write that type fully qualified so the file's imports stay unchanged. `BuildHub` then passes the statics into the same `Set` calls it makes today. Nothing else in the hub changes, and `Register` stays as it is.

With no call to the new method, the map still gets 100 and the drone still gets 20, 40 and 15. That matters because `GameHost` calls `Scenes.Register()` and nothing more, so existing startup behaves exactly as before. A call of `ConfigureAdOffers(0, 20, 40, 15)` makes the next hub build set `_adOfferChancePercentage` to 0. The car and drone objects are still created and wired to `_adCar`, `_adDrone` and `_adDroneAnimator`, so the map never sees null references; it probably just never rolls an offer. A call of `ConfigureAdOffers(50, 40, 20, 15)` throws on `waitSecondsMax` and leaves the previous settings untouched, because every check runs before any field is assigned.

Timing is the main edge case. The values are read each time `BuildHub` runs, so a change made while a gig scene is loaded takes effect the next time the hub is built. Components already in a live hub are not updated. I will say that in the comment so nobody expects live retuning. The statics are not reset by `Register`, so a host may configure before or after registering. Equal min and max waits are allowed, giving a fixed interval, and a minimum of 0 is allowed too.

A test should cover three things. First, building the hub without configuring yields 100, 20, 40 and 15 on the two components. Second, after `ConfigureAdOffers(25, 5, 10, 3)` the map and drone handler carry those values. Third, out-of-range arguments throw and leave the earlier configuration in place for the next build.

@@ -59,12 +59,35 @@
             Root<IAPHandler>(true);
         }
 
+        // How the hub offers ads: the map's chance to show an offer and the ad drone's timings.
+        // The defaults are the values the hub has always used.
+        private static int adOfferChance = 100;
+        private static int droneWaitMin = 20, droneWaitMax = 40, droneFlight = 15;
+
+        // Lets the host tune the hub's ad offers; read each time the hub is built, so a change
+        // takes effect on the next hub load and leaves a hub already built as it is.
+        public static void ConfigureAdOffers(int chancePercentage, int waitSecondsMin, int waitSecondsMax, int flightSeconds)
+        {
+            if (chancePercentage < 0 || chancePercentage > 100)
+                throw new System.ArgumentOutOfRangeException(nameof(chancePercentage), "must be between 0 and 100");
+            if (waitSecondsMin < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(waitSecondsMin), "must not be negative");
+            if (waitSecondsMax < waitSecondsMin)
+                throw new System.ArgumentOutOfRangeException(nameof(waitSecondsMax), "must not be below the minimum wait");
+            if (flightSeconds <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(flightSeconds), "must be positive");
+            adOfferChance = chancePercentage;
+            droneWaitMin = waitSecondsMin;
+            droneWaitMax = waitSecondsMax;
+            droneFlight = flightSeconds;
+        }
+
         private static void BuildHub()
         {
             Persistent();
             Root<TextDataUpdater>();
             Root<DialogHandler>();
-            Root<AdDroneHandler>().Set("_waitSecondsMin", 20).Set("_waitSecondsMax", 40).Set("_flightSeconds", 15);
+            Root<AdDroneHandler>().Set("_waitSecondsMin", droneWaitMin).Set("_waitSecondsMax", droneWaitMax).Set("_flightSeconds", droneFlight);
 
             MenuManager menus = Root<MenuManager>();
             var map = new GameObject("MapMenu").AddComponent<MapMenu>();
@@ -76,7 +99,7 @@
                 locked.SetParent(club.transform, false);
                 clubs.Add(club.Set("_lockedParent", locked.gameObject).Set("_fameNeededText", Child<UnityEngine.UI.Text>(locked, "_fameNeededText")));
             }
-            map.Set("_clubHandlers", clubs).Set("_adOfferChancePercentage", 100);
+            map.Set("_clubHandlers", clubs).Set("_adOfferChancePercentage", adOfferChance);
             AdCarScript car = AdOffer(map, "AdCar", Constants.AdPlacementTypes.Cash);
             AdCarScript drone = AdOffer(map, "AdDrone", Constants.AdPlacementTypes.Gems);
             map._adCar = car.gameObject;
